In the GraphQL type for awaiting spatial items, almost every field is set up with the same three-line statement, although each one supplies only a property and a sentence of description. The repetition makes the field list long to scan and hides the few fields that have something particular to say. Please make the fields whose description fits on one line read as a compact list, with the property next to its text. The schema must not change: same fields, same order, same inferred types and same description wording, so clients and existing queries notice nothing.

Configure in AwaitingSpatialItemDtoType registers each field by starting again from descriptor, calling Field with a property lambda, then calling Description with a string. From Id through ScanId that is eleven statements of identical shape, separated by blank lines, and DefaultOwner repeats the shape once more. The only things that vary are the property and the sentence, yet they sit on different lines beneath a line that says nothing but descriptor.

The cost is in reading and upkeep. To check that ViewAccess and EditAccess have matching wording, or to see which properties are covered at all, I have to skip over two thirds of scaffolding. A new plain field means copying another three lines and changing two fragments. A statement that did something extra, such as setting an explicit type, would be easy to miss among its neighbours because they all look alike.

I want one small helper that takes the property expression and the description and makes the same two calls. A local function inside Configure suits this best. It can use the descriptor parameter directly, so each call carries just the two things that vary, and it stays out of the class's member list. A private static method would also work, but then descriptor has to be passed on every line, which brings back part of the noise I am trying to remove. Merely joining the three lines into one longer chain would shorten the file, but the repeated calls would still be there.

I also considered a table of property and text pairs walked by a loop. It needs the same expression type as the helper plus a collection and the loop itself, and it makes a single field harder to break on or to extend. Registering fields by string name would be shorter still, but it gives up the compiler's check that the property exists and may well alter how the type is inferred. The property lambdas should stay.

The helper's first parameter is Expression<Func<AwaitingSpatialItemDto, object>>. It has to be an expression and not a plain delegate, because HotChocolate reads the member out of the lambda. As far as I know, Field on the typed descriptor accepts exactly this shape, so a lambda over a value-type property already gets a conversion to object today and the library unwraps it. That is the one point to confirm against the HotChocolate version in use, and also whether the project has nullable annotations switched on, since object might then need to be written as nullable to avoid a warning. The parameter type needs System and System.Linq.Expressions, so both imports come in.

Take FileName. Today the statement calls Field with f => f.FileName and then Description with "The name of the file associated with the spatial item.". Afterwards Describe receives that same lambda and that same string and makes the same two calls on the same descriptor. FileSize goes the same way: its text remains "The size of the file in bytes, if available.", and the type is still inferred from the property, because the helper sets none. The comment about inference above the Id field therefore remains true.

The status field keeps its chained form. Its text is a concatenation over several lines, so there is no compact line to gain, and moving it would only reindent the string. The helper's comment says it is meant for fields that need a description and nothing else, so anyone who later needs more on a field goes back to descriptor directly. DefaultOwner does move, and the comment explaining why it exists beside DefaultOwnerId stays directly above it.

Order matters a little, since the schema may list fields in the order they are registered. I keep the calls in their present sequence, Id first, then the file properties, the data source, the size, the access levels, the owner id and the scan, with DefaultOwner after them. Blank lines now separate loose groups instead of every field. The class name and its base type do not move either, which matters because a query declares its result as ListType<AwaitingSpatialItemDtoType>.

A useful test builds a schema containing this type and compares its printed form with a stored snapshot taken beforehand. That pins the field names, the inferred types with their nullability, and every description in one go. If a narrower check is preferred, I would pick one string property and one that is probably numeric, such as FileName and FileSize, because the conversion to object is the only place where passing the expression through a helper could conceivably make a difference.

@@ -4,6 +4,8 @@
  * size, its data source, its access levels, its owner and scan, and its status. Configure only
  * names each field and adds a description.
  */
+using System;
+using System.Linq.Expressions;
 using Catalog.Model;
 using HotChocolate.Types;
 using LanriDor.Web.Internal.GraphQLProvider.Dtos;
@@ -18,55 +20,23 @@
 
         // No .Type<> call appears in this type, so HotChocolate infers each field's GraphQL type,
         // nullability included, from the property's CLR type.
-        descriptor
-            .Field(f => f.Id)
-            .Description("Unique identifier for the awaiting spatial item.");
+        Describe(f => f.Id, "Unique identifier for the awaiting spatial item.");
+        Describe(f => f.FileName, "The name of the file associated with the spatial item.");
+        Describe(f => f.FileDescription, "Optional description of the file.");
+        Describe(f => f.DiskPath, "The full disk path where the file is located.");
 
-        descriptor
-            .Field(f => f.FileName)
-            .Description("The name of the file associated with the spatial item.");
+        Describe(f => f.DataSourceTypeName, "The type of the data source associated with the spatial item.");
+        Describe(f => f.DataSourceName, "The name of the data source associated with the spatial item.");
+        Describe(f => f.FileSize, "The size of the file in bytes, if available.");
 
-        descriptor
-            .Field(f => f.FileDescription)
-            .Description("Optional description of the file.");
-
-        descriptor
-            .Field(f => f.DiskPath)
-            .Description("The full disk path where the file is located.");
-
-        descriptor
-            .Field(f => f.DataSourceTypeName)
-            .Description("The type of the data source associated with the spatial item.");
-
-        descriptor
-            .Field(f => f.DataSourceName)
-            .Description("The name of the data source associated with the spatial item.");
-
-        descriptor
-            .Field(f => f.FileSize)
-            .Description("The size of the file in bytes, if available.");
-
-        descriptor
-            .Field(f => f.ViewAccess)
-            .Description("Access level for viewing the spatial item.");
-
-        descriptor
-            .Field(f => f.EditAccess)
-            .Description("Access level for editing the spatial item.");
-
-        descriptor
-            .Field(f => f.DefaultOwnerId)
-            .Description("The ID of the default owner of the spatial item.");
-
-        descriptor
-            .Field(f => f.ScanId)
-            .Description("The unique identifier for the scan associated with the spatial item.");
+        Describe(f => f.ViewAccess, "Access level for viewing the spatial item.");
+        Describe(f => f.EditAccess, "Access level for editing the spatial item.");
+        Describe(f => f.DefaultOwnerId, "The ID of the default owner of the spatial item.");
+        Describe(f => f.ScanId, "The unique identifier for the scan associated with the spatial item.");
 
         // DefaultOwner exposes the whole owner object while DefaultOwnerId carries only its id, so
         // a client can read the id without selecting the nested object.
-        descriptor
-            .Field(f => f.DefaultOwner)
-            .Description("The user owner object");
+        Describe(f => f.DefaultOwner, "The user owner object");
 
         // The numbered values are only description text for clients; the field's real values come
         // from the Status property's type, so this text has to be kept in step by hand if that
@@ -79,5 +49,9 @@
                 "Update (2): The item needs to be updated, " +
                 "Deleted (3): The item has been deleted, " +
                 "New (4): The item is newly added.");
+
+        // For fields that need a description and nothing else.
+        void Describe(Expression<Func<AwaitingSpatialItemDto, object>> property, string description) =>
+            descriptor.Field(property).Description(description);
     }
 }
